DetectScriptTokens accepts caller-supplied formats but handles bad ones poorly. A format without a group called "name" is accepted silently and its matches give a token name that is empty. A format that is not a valid regular expression fails with a bare parser error that does not say whether a global or an activity format was at fault. Both mistakes should fail clearly, identifying the argument concerned.

DetectTokens builds a Regex straight from the pattern it receives and then reads match.Groups["name"] from every match. That lookup is an unstated contract on each format. The Groups indexer does not complain about an unknown group; it hands back a failed group whose Value is the empty string. So a format that breaks the contract does not fail at all, and an empty name flows on into the duplicate check and probably into a token the designer then offers. The other mistake, a malformed expression, does throw, but the exception comes from the Regex constructor and knows nothing of globalFormats or activityFormats.

Take the format SetVar\("(?<Name>.+?)", against the text SetVar("A", 1);. It matches, but group names are case-sensitive, so Groups["name"] finds nothing and the name read is "" instead of A. With the check in place the same call throws an ArgumentException that quotes the format and says it has no group called 'name'. Now take SetVar("(?<name>.+?)", with the first parenthesis left unescaped. Today the constructor throws its own parse error. Afterwards the caller gets an ArgumentException starting with "Invalid token format:", followed by the parser's message, with the parameter name set to globalFormats or activityFormats and the parse error kept as the inner exception.

I could skip matches whose name comes out empty, but that only turns a wrong token into a missing one and still hides the faulty format. Asking the Regex itself through GroupNumberFromName is more direct, since it returns -1 for an unknown group whatever the text holds. Checking where the expression is built also covers both kinds of format in one place, and isGlobal already tells me which argument to name. The group name goes into a local constant so that the check and the lookup cannot drift apart.

Some consequences are visible to callers. A format without the group now throws even when the text has no match for it, which I want, because a bad format should not wait for unlucky input. A null entry in an array makes the Regex constructor throw ArgumentNullException today; it becomes a plain ArgumentException, as does any more specific parse exception type. Code catching ArgumentException keeps working. The call to Matches stays outside the try block, so a null text is not misreported as a format problem. A format where the group exists but is optional passes the check and can still yield an empty name; that is a separate question and I leave it alone.

Tests should pin down the exception type and ParamName for a malformed format in each argument, the presence of the inner exception, and the missing-group case with both matching and non-matching text. One more should confirm that a well-formed custom format still returns A for the text above. The exceptions also belong in the documentation of DetectScriptTokens, because the need for a "name" group is stated nowhere in its summary.

@@ -53,8 +53,12 @@
         }
 
         /// <summary>
-        /// Generic method for detecting scripting tokens.
+        /// Generic method for detecting scripting tokens. Every format is a regular
+        /// expression that captures the token name in a group called "name".
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A format is not a valid regular expression or has no group called "name".
+        /// </exception>
         public List<ScriptToken> DetectScriptTokens(
             string text,
             string[] globalFormats,
@@ -91,12 +95,34 @@
             string pattern,
             HashSet<string> nameGuard)
         {
-            Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
+            const string nameGroupKey = "name";
+
+            // Report a bad format against the DetectScriptTokens argument it came from.
+            string formatsArgument = isGlobal ? "globalFormats" : "activityFormats";
+
+            Regex regex;
+            try
+            {
+                regex = new Regex(pattern, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Invalid token format: " + ex.Message, formatsArgument, ex);
+            }
+
+            // Reading an unknown group gives an empty value instead of an error, so check for it here.
+            if (regex.GroupNumberFromName(nameGroupKey) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The token format '{0}' has no group called '{1}'.", pattern, nameGroupKey),
+                    formatsArgument);
+            }
+
             MatchCollection matches = regex.Matches(text);
 
             foreach (Match match in matches)
             {
-                Group nameGroup = match.Groups["name"];
+                Group nameGroup = match.Groups[nameGroupKey];
 
                 // Tokens keep the order in which they first appear: by pattern order first, then
                 // by match position within the text.
